The gradient conversions in LeafOEM only ever produce stops and colors in the order they are given. Drawing code that needs the same gradient running the other way, for example from the edge inwards instead of from the center out, has to turn the stops around itself, and it is easy to flip the colors and forget the positions. Let callers ask for the reversed gradient when converting, for plain color arrays as well as for gradient stops, and in both directions between FlexCel and System.Drawing. Calls that do not ask for it must give exactly what they give today.

The four conversions in the ColorBlend region all copy index for index. Benefits and ReadScope walk a color array from 0 to c.Length and put entry i at i. ForwardChar4 does the same with tux and fills Positions and Colors, and RemoveChild builds one TUIGradientStop per entry of sdcb.Positions. None of them has any notion of direction, so a gradient comes out running the way it went in.

Direction matters because gradients are not all described from the same end. In System.Drawing a path gradient counts its positions from the boundary towards the center, while a description that starts at the center is just as natural. A caller that holds one and needs the other has to rebuild the stops before or after converting. That is two coupled steps: the order of the entries has to be turned around, and each position has to become its distance from the other end.

Doing only the first step is the likely mistake. Take stops at 0 red, 0.25 green and 1 blue. Today ForwardChar4 gives Positions 0, 0.25, 1 with Colors red, green, blue. Turning the entries around without touching the positions would give 1, 0.25, 0, which descends, while System.Drawing expects a blend to start at 0 and end at 1. Swapping only the colors keeps the positions valid but leaves green at 0.25, when it belongs at 0.75. With reverse set, the new code gives 0 blue, 0.75 green, 1 red, which is the real mirror image.

I want this inside the conversions, because they already visit every stop and already own the mapping between the two representations. A separate pass that reverses a finished ColorBlend would need a twin for TUIColorBlend, and both would allocate or shuffle arrays a second time. An optional reverse parameter, false by default, costs one index calculation per entry and reads clearly at the call. The two rules, which source index to read and what position to write, go into StopIndex and StopPosition so that the four methods cannot drift apart.

I considered mirroring the positions and then sorting the stops. That fails for hard edges, where two stops share a position. With 0 red, 0.5 red, 0.5 blue, 1 blue, the mirror has to be 0 blue, 0.5 blue, 0.5 red, 1 red. A sort sees two equal keys at 0.5 and is free to keep red ahead of blue, which smears both halves. Walking the source from the last index to the first gets this right without comparing anything, and it keeps ascending positions ascending.

The plain color arrays need the option as well. A gradient with just a start and an end color is naturally passed as a two-entry array, and there reversing means nothing more than swapping the entries: red, blue becomes blue, red. There are no positions to mirror, so Benefits and ReadScope only use StopIndex. It would be wrong to ask for it on an array whose colors belong to particular points of a path, so the comment on Benefits says what the option is for. Null input still returns the empty array before any index is computed.

RemoveChild has one trap. Its stop count follows sdcb.Positions, and Colors is allowed to hold more entries than that. The mirrored index therefore has to be taken from Positions.Length. With Positions 0, 1 and Colors red, blue, green, the reversed result must be 0 blue, 1 red. Counting from Colors.Length would start at index 2, which pulls in the unused green and runs past the end of Positions. I note this in its comment and in the one on StopIndex.

On precision, the subtraction happens in double on both sides, and ForwardChar4 narrows to float only afterwards, as it does now. The ends are exact: 1 - 0 is 1 and 1 - 1 is 0, so a blend that spans the full range still does. An inner stop such as 0.1 becomes 0.9 rounded to float, and converting that back reversed gives 0.1 only to within float precision. A round trip without reversing has the same kind of loss. Position is probably a double, since the TUIGradientStop constructor is handed one for it.

With reverse left out, StopIndex returns i and StopPosition returns its argument, so every result matches the current one, including empty blends, where the loops never run. The calls I know of in UnaryMutator use ReadHeader and ErrorInImport2, and neither is involved here. Direct calls to the four color methods compile as they stand. Only code that passes one of them as a delegate would notice the extra parameter; that is unlikely for these helpers but still has to be checked.

A test should pin down the three-stop example in both directions, the hard edge at 0.5, and the RemoveChild case with a spare color. It should also check a two-color array through Benefits and ReadScope, and run each method once without the argument to confirm that order and positions are untouched. An odd number of stops is worth having, because the middle one keeps its index while its position still has to move from 0.25 to 0.75.

@@ -1,7 +1,8 @@
 /*
  * Converts arrays of points, matrix elements, colors and gradient stops between FlexCel's own
  * types and System.Drawing types. Each conversion copies element by element into a new array. The
- * matrix and color-array methods return an empty array for null input.
+ * matrix and color-array methods return an empty array for null input. The color-array and gradient
+ * stop conversions can also turn the gradient around, so that it runs from its end to its start.
  */
 using System;
 using System.Drawing;
@@ -46,44 +47,75 @@
         #endregion
 
         #region ColorBlend
-        internal static System.Drawing.Color[] Benefits(TUIColor[] c)
+        /// <summary>
+        /// Index of the source entry that goes to index i of the result. Count is the number of entries
+        /// converted, which can be less than the length of a source array.
+        /// </summary>
+        private static int StopIndex(int i, int count, bool reverse)
+        {
+            return reverse ? count - 1 - i : i;
+        }
+
+        /// <summary>
+        /// Positions go from 0 to 1, so in a reversed gradient a stop is as far from 1 as it was from 0.
+        /// </summary>
+        private static double StopPosition(double position, bool reverse)
+        {
+            return reverse ? 1 - position : position;
+        }
+
+        /// <summary>
+        /// Set reverse to swap the direction of a gradient given by its colors. It is not meant for
+        /// colors that belong to the points of a path.
+        /// </summary>
+        internal static System.Drawing.Color[] Benefits(TUIColor[] c, bool reverse = false)
         {
             if (c == null) return new System.Drawing.Color[] { };
             var ret = new System.Drawing.Color[c.Length];
-            for (var i = 0; i < c.Length; i++) ret[i] = (System.Drawing.Color)c[i];
+            for (var i = 0; i < c.Length; i++) ret[i] = (System.Drawing.Color)c[StopIndex(i, c.Length, reverse)];
             return ret;
         }
 
-        internal static TUIColor[] ReadScope(System.Drawing.Color[] c)
+        /// <summary>
+        /// Set reverse to get the colors from the last to the first, as in Benefits.
+        /// </summary>
+        internal static TUIColor[] ReadScope(System.Drawing.Color[] c, bool reverse = false)
         {
             if (c == null) return new TUIColor[] { };
             var ret = new TUIColor[c.Length];
-            for (var i = 0; i < c.Length; i++) ret[i] = (TUIColor)c[i];
+            for (var i = 0; i < c.Length; i++) ret[i] = (TUIColor)c[StopIndex(i, c.Length, reverse)];
             return ret;
         }
 
         /// <summary>
         /// The ColorBlend constructor sizes Positions and Colors to tux.Count, so each index can be
-        /// written directly.
+        /// written directly. Set reverse to get the mirrored gradient: the stops are read from the last
+        /// to the first, which keeps ascending positions ascending and hard edges in the right order.
         /// </summary>
-        internal static ColorBlend ForwardChar4(TUIColorBlend tux)
+        internal static ColorBlend ForwardChar4(TUIColorBlend tux, bool reverse = false)
         {
             var ret = new ColorBlend(tux.Count);
             for (var i = 0; i < tux.Count; i++)
             {
-                ret.Positions[i] = (float)tux[i].Position;
-                ret.Colors[i] = (System.Drawing.Color)tux[i].Color;
+                var stop = tux[StopIndex(i, tux.Count, reverse)];
+                ret.Positions[i] = (float)StopPosition(stop.Position, reverse);
+                ret.Colors[i] = (System.Drawing.Color)stop.Color;
             }
             return ret;
         }
 
         /// <summary>
-        /// The stop count follows Positions, so Colors must hold at least as many entries.
+        /// The stop count follows Positions, so Colors must hold at least as many entries. Set reverse to
+        /// get the mirrored gradient; extra entries in Colors are ignored in that case too.
         /// </summary>
-        internal static TUIColorBlend RemoveChild(ColorBlend sdcb)
+        internal static TUIColorBlend RemoveChild(ColorBlend sdcb, bool reverse = false)
         {
             var ret = new TUIColorBlend(sdcb.Positions.Length);
-            for (var i = 0; i < sdcb.Positions.Length; i++) ret[i] = new TUIGradientStop((double)sdcb.Positions[i], (TUIColor)sdcb.Colors[i]);
+            for (var i = 0; i < sdcb.Positions.Length; i++)
+            {
+                var k = StopIndex(i, sdcb.Positions.Length, reverse);
+                ret[i] = new TUIGradientStop(StopPosition(sdcb.Positions[k], reverse), (TUIColor)sdcb.Colors[k]);
+            }
             return ret;
         }
         #endregion
